The take-down main table grid always puts the Description column last, after nine numeric columns. In a table this wide, the text that says what a row is for usually sits off screen beside the row number it belongs to, and users have to scroll sideways to match them. Screens that create this grid should be able to ask for Description to come directly after Index. Existing screens must keep today's column order unless they ask for the change. The option must not alter anything else about the columns.

Today the constructor fills ColumnsSource in one fixed order. Index comes first. Then come the nine numeric columns, from MinValue through CombControl. The Description text column is added at the very end. A comment already points out that this order differs from the private Columns enum, which numbers Description 1, right after Index. The grid probably lays out its columns in the order they are added to ColumnsSource, so Description always ends up on the far right, away from the Index cell that identifies the row.

What I want is a way for the creator of the view model to choose where Description goes, while existing code keeps exactly what it gets now. I could add an optional bool parameter to the existing constructor. That is source-compatible for direct calls. But view models like this are sometimes created through reflection or a container that looks for a one-argument constructor, and an optional parameter changes the signature those mechanisms see. So I keep the one-argument constructor as it is from the outside. It chains with `: this(setupTable, false)` to a new two-argument constructor that does the real work and calls the base. Anything that builds the view model with one argument today keeps the current layout.

The Description column has to be built in one of two positions. Copying the whole initializer block into both branches would give two copies of the binding and the translation keys that could drift apart. So I move its construction into a private CreateDescriptionColumn method that returns the TextColumnPropertyWrapper. It has the same Binding through Property.NameOf on DummyItem.Description and the same TranslationKey and TranslationToolTipKey as now. DummyItem is already used from instance code in the constructor, and the nested Columns enum is private to the class, so an instance method can use both. The method sits in its own region before the Columns region, matching how the file groups its members.

The constructor then adds Description in two guarded places. One guard sits right after the Index column and adds it when showDescriptionNextToIndex is true. The other sits where the column is added today and adds it when the flag is false. Exactly one branch runs, so the grid always gets eleven columns and Description never appears twice or goes missing. The comment about the column having no cell alignment moves onto the helper's summary, because it describes the column and not where it is placed.

Here are both orders for the same table. With the one-argument constructor, ColumnsSource holds Index, MinValue, MaxValue, MinNeedles, MaxNeedles, Impulse, TurnBack, StopMotionControl, BlockingControl, CombControl, Description. Description is in position eleven, as it is today. With the two-argument constructor and true, the order is Index, Description, MinValue and so on through CombControl. That puts each column at the position its Columns enum value names: Description is second, with value 1, and CombControl is last, with value 10.

That match means two comments have to change. The comment above the final addition says Description is added last. That is now true only by default, so I reword it to say so. The summary inside the Columns enum says the numbering does not follow the order in which the constructor adds columns. That is now only true of the default order, and the option's order matches the numbering exactly, so I rewrite it to say both. Its second point stays true: changing the add order leaves these numbers unchanged. The loop comment saying an empty table still defines all eleven columns stays correct under both orders.

Some things stay the same. The item copy into Items still runs once, in table order, before any column is added, because it now lives in the two-argument constructor and runs after the base constructor just as before. The numeric columns, their SetupRanges bounds, string formats, reset values and validation paths are untouched. The Index column's CanBeNull and IndexValidation binding are untouched too.

I also considered an enum or a column-index parameter that could put Description anywhere. That is more than this need calls for, and it invites invalid positions. A single bool covers the two layouts that make sense: the current one, and the one that follows the enum numbering.

One edge case is that the Columns values are passed to each wrapper's constructor as identifiers. The two layouts pass the same identifiers, so anything keyed on them, such as saved widths or visibility, probably still finds the right column. Whether that storage is keyed by identifier or by position still has to be checked. If it is positional, switching a screen to the new layout could attach an older saved width to the wrong column. That is a reason to leave the default as it is.

A test should build the view model from a small table with both constructors. It should check that ColumnsSource has eleven entries each time and that Description appears exactly once. Description should be at index 10 with the one-argument constructor and at index 1 with true. With false, the order should match the one-argument constructor. Items should equal the table's items in the same order in every case.

@@ -28,6 +28,17 @@
     /// </summary>
     /// <param name="setupTable">The setup table.</param>
     public SetupTableTakeDownMainViewModel(SetupProject.Tables.SetupTable<SetupProject.Tables.SetupTableItemTakeDownMain> setupTable)
+      : this(setupTable, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SetupTableTakeDownMainViewModel"/> class.
+    /// </summary>
+    /// <param name="setupTable">The setup table.</param>
+    /// <param name="showDescriptionNextToIndex">If set to <c>true</c> the description column is shown
+    /// directly after the index column; otherwise it is shown as the last column.</param>
+    public SetupTableTakeDownMainViewModel(SetupProject.Tables.SetupTable<SetupProject.Tables.SetupTableItemTakeDownMain> setupTable, bool showDescriptionNextToIndex)
       : base(setupTable)
     {
 
@@ -57,6 +68,13 @@
           TranslationToolTipKey = "IndexLineTableHeader"
         }
       });
+
+      // When requested, Description follows Index directly so it stays in view next to the row
+      // number instead of behind the nine numeric columns.
+      if (showDescriptionNextToIndex)
+      {
+        this.ColumnsSource.Add(CreateDescriptionColumn());
+      }
 
       // The format "0.0;-;0.0" uses .NET's positive;negative;zero sections. For example, 12.34
       // shows as "12.3", any negative value shows as a single "-", and zero shows as "0.0".
@@ -240,9 +258,25 @@
         }
       });
 
-      // Description is added to ColumnsSource last, even though the Columns enum numbers it 1. It
-      // is the only column that sets no cell alignment.
-      this.ColumnsSource.Add(new TextColumnPropertyWrapper(Columns.Description)
+      // By default Description is added to ColumnsSource last, even though the Columns enum
+      // numbers it 1.
+      if (!showDescriptionNextToIndex)
+      {
+        this.ColumnsSource.Add(CreateDescriptionColumn());
+      }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Creates the description column. It is the only column that sets no cell alignment.
+    /// </summary>
+    /// <returns>The description column.</returns>
+    private TextColumnPropertyWrapper CreateDescriptionColumn()
+    {
+      return new TextColumnPropertyWrapper(Columns.Description)
       {
         Binding = Property.NameOf(() => DummyItem.Description),
         ColumnProperties =
@@ -250,7 +284,7 @@
           TranslationKey = "DescriptionHeaderTables",
           TranslationToolTipKey = "DescriptionTooltipTables"
         }
-      });
+      };
     }
 
     #endregion
@@ -264,8 +298,9 @@
     {
       /// <summary>
       /// These values identify each column to its wrapper constructor. Their numbering does not
-      /// follow the order in which the constructor adds columns, so changing the add order leaves
-      /// these numbers unchanged.
+      /// follow the default order in which the constructor adds columns; it matches the order used
+      /// when the description is shown next to the index. Changing the add order leaves these
+      /// numbers unchanged.
       /// </summary>
       Index = 0,
       Description = 1,
